When the general recorder refuses a start or a settings update, the user sees only texts for the error bits the program knows. Any other bit in the returned code is passed over: a mixed code gives a partial explanation, and a code made only of unfamiliar bits gives no specific reason at all. Both operations should also name the unfamiliar bits by their decimal values, on a line after the known messages, in plain English. Codes with only known bits, and negative codes, must read exactly as they do today. This gives users something concrete to pass on to support.

Both handlers for the general recorder treat the returned error code as a set of bits and hand it to FlagsToMessageMapper.Map together with a fixed list of pairs. The start handler has texts for 1, 2 and 4. The update handler runs from 1 up to 8192, fourteen keys in all by its own comment. Whatever Map returns is returned directly, and nothing in either handler compares the code with the bits that have a text. A bit outside the list therefore has no way to reach the user through these pairs.

That matters most where the outcome is a refusal. If an instrument answers a start with 8, none of the three pairs matches, so the result is probably an empty text, depending on what Map does when nothing fits. If it answers an update with 16385, the user reads the recording type message and may reasonably believe that is the whole story, while bit 16384 goes unmentioned. The second case is arguably worse, because the explanation looks complete.

I want the leftover bits computed from the code itself and appended to what Map produces. The alternative the code suggests is more Fmap.Get pairs for higher bits, but I don't know what those bits mean, and inventing meanings would be worse than silence. Changing Map is the other candidate. It is probably shared by other rules, and a change there would alter their texts too, whereas this need belongs to the two general recorder commands. So a small static helper beside them, GeneralRecorderErrorText, takes the mapped message, the code and the set of known bits, and both handlers call it.

Each handler needs to state which bits it knows, since the pairs are consumed by Map and cannot be asked afterwards. I give each class a private KnownErrorBits constant: 1 | 2 | 4 for start, and 2 * 8192 - 1 for update, which is 16383 and covers every power of two from 1 to 8192. The drawback is that a new pair must be matched by a change to the constant. If someone forgets, the bit is both described and listed as unknown, which is noisy but loses nothing, and a comment above each constant says what it has to cover.

With the present lines, 2049 on an update selects the recording type and start time messages. Under the new lines 2049 & ~16383 is zero, so Complete hands back the very string Map produced. For 16385 the remainder is 16384, and the user gets the recording type text, a line break, and "unknown error bits: 16384". For a start code of 8 the remainder is 8; if Map gives an empty or null string, the result is just "unknown error bits: 8", with no blank line in front. A start code of 26 keeps "memory full" and adds "unknown error bits: 8 16".

I list individual powers of two in decimal rather than one hexadecimal remainder, because the pairs and the comments in these handlers already speak in decimal bit values. The wording is a literal English string in both commands. The start handler already uses literals, but the update handler goes through Localization.GetString, and a new key there would need resource entries that I can't add from this place. A plain literal that works now beats a key that resolves to nothing, and the comments need to admit the exception.

Negative codes need a decision. If a failed parse or a missing reply is represented by something like -1, its sign bits would turn into a long row of meaningless numbers. A negative number is not a sensible set of flags here, so Complete returns the mapped message untouched for it. The helper takes the code as a long, which accepts the usual integer types by widening, and the loop shifts the non-negative remainder right until it is zero, so it always ends. A code of zero has no remainder and passes through unchanged.

The effect on the rest of the program should be small. The protocol package constructs both classes with only the remote data object, and the constructors keep that form. The overrides keep their signature, and the commands that are sent don't change. Two things still have to be checked: how Map separates several messages, since I put the extra text on its own line, and whether the place that displays the text copes with a line break. If Map already supplies a general text for an unmatched code, the bit values simply follow it.

A test should pin down the boundary for each command: 7 on start and 16383 on update return exactly what Map returns, while 8 and 16384 name that one bit. It should also cover a mixed code such as 16385, where the known message must come first, several unknown bits in ascending order, an empty and a null mapped message, and -1 passing through. Calling Complete directly is enough for most of these, so no instrument connection is needed.

@@ -3,6 +3,7 @@
  * RemoteData.Recorders.General. The start protocol sends the fixed string RA0000 and expects it
  * echoed back. The update protocol reuses the query rule but serializes the current settings as
  * its command. Both turn a returned error code into messages chosen by which bits are set.
+ * Bits that have no message of their own are listed by value on a line after those messages.
  */
 using System.Text;
 using Elsalix.PowerView.RemoteConfiguration.Data.Settings;
@@ -14,6 +15,42 @@
 
 namespace Elsalix.PowerView.RemoteConfiguration.Rules.PQ110
 {
+    /// <summary>
+    /// Completes the text for an error code returned by the general recorder. Bits that have no
+    /// message are named by their decimal values, so that no part of a refusal is passed over.
+    /// </summary>
+    static class GeneralRecorderErrorText
+    {
+        /// <summary>
+        /// Returns the message as it is when the code holds known bits only. A negative code is not
+        /// a set of bits, so its message is left alone too.
+        /// </summary>
+        public static string Complete(string message, long errorCode, long knownBits)
+        {
+            long unknownBits = errorCode & ~knownBits;
+            if (errorCode < 0 || unknownBits == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append("unknown error bits:");
+            for (long bit = 1; unknownBits != 0; bit <<= 1, unknownBits >>= 1)
+            {
+                if ((unknownBits & 1) != 0)
+                {
+                    text.Append(' ').Append(bit);
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     class GeneralRecorderStartProtocol : StartProtocol<GeneralRecorder>
     {
         public GeneralRecorderStartProtocol(RemoteData setup)
@@ -31,17 +68,21 @@
             get { return RemoteData.Recorders.General; }
         }
 
+        // Must cover every bit that GetErrorMessage has a message for.
+        private const int KnownErrorBits = 1 | 2 | 4;
+
         /// <summary>
-        /// Unlike the other error handlers here, these three messages are literal English strings
-        /// rather than Localization lookups.
+        /// Unlike the messages of the update protocol, these three are literal English strings
+        /// rather than Localization lookups. Any other bit is listed by value.
         /// </summary>
         protected override string GetErrorMessage(ErrorInfo info)
         {
-            return FlagsToMessageMapper.Map(info.ErrorCode,
+            string message = FlagsToMessageMapper.Map(info.ErrorCode,
                 Fmap.Get(1, "recording already in progress"),
                 Fmap.Get(2, "memory full"),
                 Fmap.Get(4, "invalid start time")
                 );
+            return GeneralRecorderErrorText.Complete(message, info.ErrorCode, KnownErrorBits);
         }
     }
 
@@ -61,13 +102,17 @@
             return Rule.Serialize(Instance);
         }
 
+        // Must cover every bit that GetErrorMessage has a message for: all from 1 to 8192.
+        private const int KnownErrorBits = 2 * 8192 - 1;
+
         /// <summary>
         /// Fourteen bit keys, from 1 to 8192, cover recording type through memory. A code of 2049,
-        /// for example, means bit 1 (recording type) plus bit 2048 (start time).
+        /// for example, means bit 1 (recording type) plus bit 2048 (start time). Higher bits are
+        /// listed by value, in a literal English text that is not localized.
         /// </summary>
         protected override string GetErrorMessage(ErrorInfo info)
         {
-            return FlagsToMessageMapper.Map(info.ErrorCode,
+            string message = FlagsToMessageMapper.Map(info.ErrorCode,
                 Fmap.Get(1, Localization.GetString("RemConfErrorRecType")),
                 Fmap.Get(2, Localization.GetString("RemConfErrorMemoryType")),
                 Fmap.Get(4, Localization.GetString("RemConfErrorIntervalDur")),
@@ -83,6 +128,7 @@
                 Fmap.Get(4096, Localization.GetString("RemConfErrorRecDuration")),
                 Fmap.Get(8192, Localization.GetString("RemConfErrorRecMemory"))
             );
+            return GeneralRecorderErrorText.Complete(message, info.ErrorCode, KnownErrorBits);
         }
     }
 }
